Reading an Excel XML sheet loses blank rows that are stored as self-closing Row elements, including those where one element stands for several rows through ss:Span. Every row below then moves up, so values end up beside the wrong positions. Blank rows between data should keep their place when read. Blank rows after the last row with a closing tag should not enlarge the grid.

ReadExcel keeps track of rows in two scans. In both, the count moves forward only when the closing tag of a Row arrives, apart from a jump when the row carries ss:Index. A Row written as a self-closing element never raises that closing event, so neither scan steps past it. The Cell branch already handles this case through IsEmptyElement, but the Row branch does not. Because both scans make the same mistake, nothing fails: the grid is simply too short and later rows land too high.

Take a filled row, then a self-closing row with ss:Span of 1, then another filled row. In the sheet these occupy rows 1, 2 to 3, and 4. Today the first scan ends with rows at 2 and the second scan puts the last row at index 1, directly under the first. With the change, the self-closing row moves the position from 1 to 3, the last row goes to index 3, and rows becomes 4. A self-closing row with ss:Index 3 followed by a plain row shows the same fault: the plain row lands on index 2, the blank row's own place, where it should land on index 3.

ss:Span has to be handled together with the self-closing form, because it counts the further blank rows that the same element stands for. Adding only one would still misplace everything below a spanned block. I parse it with XmlConvert.ToInt32, just as ss:Index is parsed, so a malformed value fails in the same way as a malformed index.

Simply raising rows for each self-closing element would fix the positions, but it has a cost: a long formatted but empty tail, say a span of 999 after the data, would size all three grids for a thousand rows of nothing. So in the first scan I let currow, which is already declared there at zero and is reset before the second scan, carry the position, and I copy it into rows only when a row closes. Every row that can hold a cell has a closing tag, so the grid still covers all data. I assign instead of taking a maximum, so a document whose rows are all closed gets exactly the count it gets today. One small difference follows: a trailing self-closing row with an ss:Index beyond the data no longer stretches the grid.

The second scan needs the same advance, or the two would disagree about positions. A test should feed ReadExcel a sheet with a spanned blank row between two filled rows and check that the gap survives, then repeat it with ss:Index on the blank row, and with a large blank tail that changes nothing. How the analyser treats a fully blank row inside the data still has to be checked, since it probably now meets such rows more often. The existing round trip through Write and Read should be unaffected, as the rows it produces probably always contain cells.

@@ -392,15 +392,28 @@
                     string r = reader.GetAttribute("ss:Index");
                     if (r != null && r != string.Empty)
                     {
-                        // ss:Index is 1-based. Setting rows to index-1 lets the row's closing tag
-                        // bring the count to the index, so gaps left by skipped rows are still
+                        // ss:Index is 1-based. Setting currow to index-1 lets the row's closing
+                        // tag bring the count to the index, so gaps left by skipped rows are still
                         // counted.
-                        rows = XmlConvert.ToInt32(r) - 1;
+                        currow = XmlConvert.ToInt32(r) - 1;
+                    }
+                    // A self-closing Row produces no EndElement event, so it is passed here,
+                    // together with the further blank rows that ss:Span makes it stand for.
+                    if (reader.IsEmptyElement)
+                    {
+                        currow++;
+                        string span = reader.GetAttribute("ss:Span");
+                        if (span != null && span != string.Empty)
+                        {
+                            currow += XmlConvert.ToInt32(span);
+                        }
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Row")
                 {
-                    rows++;
+                    currow++;
+                    // Only a closed row sets the height, so trailing blank rows add nothing.
+                    rows = currow;
                 }
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Cell")
                 {
@@ -462,6 +475,16 @@
                     {
                         currow = XmlConvert.ToInt32(r) - 1;
                     }
+                    // Self-closing rows advance the position exactly as in the first pass.
+                    if (reader.IsEmptyElement)
+                    {
+                        currow++;
+                        string span = reader.GetAttribute("ss:Span");
+                        if (span != null && span != string.Empty)
+                        {
+                            currow += XmlConvert.ToInt32(span);
+                        }
+                    }
 
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Row")
